The study skill picker always lists every skill, including ones the player has already learned. Those rows cannot be chosen: picking one only plays the refusal sound and says the skill is learned. Late in a game this leaves a long list in which most rows are dead ends. The picker should have an option to leave learned skills out. When every skill is learned, it should show a single row saying so. Existing callers must behave exactly as today, and the callback must still receive the chosen skill's type, or -1 on cancel.

Show builds one text row per entry of the skill manager's skills array. Each row is named SkillItem00, SkillItem01 and so on by its index and filled from SkillText. OnSelect reads the same array and treats the row index as an index into it: it ignores indices at or past skills.Length, runs RefusalReason, and either refuses or closes with (int)skill.type. The one-to-one link between row position and array position is built into both methods.

RefusalReason checks IsSkillOpened first, so a learned skill always refuses with "<name>は習得済みです", whatever else holds. A learned row can never succeed. Its only use is showing progress, and once most skills are learned the list is mostly such rows. That is the gap: nothing lets the picker show only skills that could still be studied.

I want this as an opt-in flag on Show, not a change to the default. UIManager calls skillUI.Show(callback) with one argument. Some screens may well want the full list as a record of what has been learned. So I add `bool hideLearned = false` as an optional parameter. The existing call compiles unchanged and gets the same rows as before.

Once rows can be skipped, row index and skill index differ, so OnSelect can no longer index the skills array directly. One option is to recompute the filter in OnSelect. That repeats logic, and if learned state ever changed while the window was open, OnSelect could map a row to a different skill than the row shows. Instead, Show records the skills it actually lists in a shownSkills list, in row order. OnSelect uses that list for both the bounds check and the lookup. Row and skill then cannot drift apart, whatever Show chose to include.

Without the flag, shownSkills holds every skill in array order. Rows, row names and OnSelect's mapping are then the same as today. The bounds check becomes shownSkills.Count instead of skills.Length, which is the same number in that case. Negative indices were not guarded before and I leave that as is; the task does not call for it.

If hideLearned is set and every skill is learned, the list would be empty, which looks broken rather than finished. So in that case Show adds one plain text row, named SkillItemEmpty, reading "すべてのスキルを習得済みです". It uses the same prefab and ListRows.AddText call as the normal rows. Selecting it gives index 0, which is not below shownSkills.Count of 0, so OnSelect returns early and the window stays open for cancel. I limit the empty row to the hideLearned case. An empty skills array without the flag then still gives an empty list, as it does today.

RefusalReason and SkillText stay as they are. With the flag set, the learned branch of RefusalReason becomes unreachable from a row, but the demo and requirement checks still apply. A skill whose prerequisites are missing still shows up with its "必要: ..." line and still refuses. That is intended: hiding unlearnable skills would hide what the player is working toward. Row names use the row index, so with hidden rows SkillItem00 is the first shown skill, not skill 0. Nothing in this class reads those names back, and anything else that relied on them would probably only see a difference when the flag is on.

An example, with three skills where A is learned and B and C are not, both without requirements. Today, and with the flag off, the rows are A, B, C. Selecting row 0 plays the negative sound and shows "Aは習得済みです". Selecting row 1 closes with (int)B.type. With hideLearned true the rows are B and C. Row 0 closes with (int)B.type, row 1 with (int)C.type, and index 2 is ignored. With all three learned and the flag on, there is a single "すべてのスキルを習得済みです" row, and selecting it does nothing.

The header comment and class summary describe Show as listing every skill and OnSelect as refusing or closing. I update both to mention the option, the empty row, and the fact that OnSelect maps through the rows Show built. I also rewrite OnSelect's bounds comment, since it now speaks of shown rows rather than the skill count.

A test should pin down four things. With the default call, the row count equals the skill count, and every index maps to the same skill type as before. With the flag, learned skills get no row, and index i closes with the type of the i-th unlearned skill. With the flag and everything learned, exactly one row is shown, and selecting it neither closes nor calls the callback. Cancel still delivers -1 once in every mode.

@@ -1,5 +1,8 @@
 /*
- * Show lists every skill from the skill manager as one text row built by SkillText. RefusalReason
+ * Show lists every skill from the skill manager as one text row built by SkillText, or with
+ * hideLearned only those not yet learned, plus a single notice row when that leaves none. The
+ * skills actually listed are kept in row order, and OnSelect maps a row index through them.
+ * RefusalReason
  * decides whether a skill may be studied. Both the row text and OnSelect use it, so what a row
  * says matches what selecting it does. OnSelect either refuses with a sound and a message or
  * closes with the skill's type. OnCancel closes with -1, and Close reports only after the hide
@@ -10,8 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Skill picker for study: each skill with its progress and what it requires. The callback gets
-/// (int)Skill.TYPE, or -1 when closed.
+/// Skill picker for study: each skill with its progress and what it requires, optionally without
+/// the skills already learned. The callback gets (int)Skill.TYPE, or -1 when closed.
 /// </summary>
 public class SkillUI : MonoBehaviour
 {
@@ -26,17 +29,35 @@
 
     private ListCallback callback;
 
-    public void Show(ListCallback callback_)
+    // Skills in row order; row i of the list selects shownSkills[i].
+    private List<Skill> shownSkills = new List<Skill>();
+
+    /// <summary>
+    /// Lists the skills. With hideLearned, skills already learned get no row.
+    /// </summary>
+    public void Show(ListCallback callback_, bool hideLearned = false)
     {
         callback = callback_;
 
         popupWindow.SetHidden();
 
-        Skill[] skills = GameController.Instance.skillManager.skills;
+        SkillManager skillManager = GameController.Instance.skillManager;
+        Skill[] skills = skillManager.skills;
+        shownSkills.Clear();
+        foreach (Skill skill in skills)
+        {
+            if (hideLearned && skillManager.IsSkillOpened(skill.type)) continue;
+            shownSkills.Add(skill);
+        }
         ListRows.Clear(listBase);
-        for (int i = 0; i < skills.Length; i++)
+        for (int i = 0; i < shownSkills.Count; i++)
         {
-            ListRows.AddText(skillItemPrefab, listBase, string.Format("SkillItem{0:D2}", i), SkillText(skills[i]));
+            ListRows.AddText(skillItemPrefab, listBase, string.Format("SkillItem{0:D2}", i), SkillText(shownSkills[i]));
+        }
+        // When every skill is learned and hidden, one row says so; selecting it does nothing.
+        if (hideLearned && shownSkills.Count == 0)
+        {
+            ListRows.AddText(skillItemPrefab, listBase, "SkillItemEmpty", "すべてのスキルを習得済みです");
         }
 
         gameObject.SetActive(true);
@@ -101,11 +122,11 @@
 
     public void OnSelect(int index)
     {
-        Skill[] skills = GameController.Instance.skillManager.skills;
-        // Indices at or past the skill count are ignored.
-        if (index >= skills.Length) return;
+        // Indices at or past the shown skill count are ignored, which includes the notice row
+        // shown when every skill is learned and hidden.
+        if (index >= shownSkills.Count) return;
 
-        Skill skill = skills[index];
+        Skill skill = shownSkills[index];
         string reason = RefusalReason(skill);
         if (reason != null)
         {
